Code that shares a diagnostics proxy cannot tell when the agent's counters have been cleared. Clearing heap statistics, stack statistics or performance indicators gives its status only to the caller that asked for it. A view or sampler that computes differences from earlier readings therefore keeps using a stale baseline and reports nonsense after somebody else clears. Let interested code be notified after every clearing call made through the proxy, including the End variants. The notification should say which counters were concerned and what status came back, failures included. Callers that do not subscribe should notice no difference.

The proxy offers three clearing operations, each with an End variant that takes a handle. All six do the same thing today: pass `Native` to one `NativeMethods` call, keep the `OcaStatus` in `result`, and call `GC.KeepAlive(this)`. The status reaches the direct caller and nobody else. There is no point at which another holder of the same proxy object learns that anything happened.

That matters for this class in particular because clearing is destructive for everyone who reads the counters. Code that samples a heap or performance figure and subtracts the previous sample is only right as long as the figure was not reset in between. If another part of the program calls `ClearHeapStatistics()`, the sampler's baseline is wrong from that moment, and the proxy gives it no way to find out. Guessing from a falling value is unreliable, since some figures may fall on their own.

I want an ordinary .NET event on the proxy, `ClearCompleted`, raised once per clearing call. Its arguments carry two things: a `Target` naming the heap statistics, stack statistics or performance indicators, and the `Status` from the native call. A small enum suits the target better than a string or three separate events, because a typical listener wants one handler and a switch over which baseline to drop.

The alternative of asking each caller to announce its own clearing puts the burden in the wrong place. The proxy is the one spot that every clearing call made through this object passes, and it already has the status in hand. A stored "last cleared" time would be another option, but listeners would have to poll it, and I would then have to decide in here which statuses count as having cleared anything.

That decision is one I deliberately leave to the listener. The comment in `ClearHeapStatistics` says the status is returned as given and failures are not turned into exceptions, so an unsuccessful clear is a normal return here. Raising the event only on success would mean interpreting the status inside a class that otherwise just forwards it. Raising it always, with the status attached, keeps the class neutral and also lets a listener show that an attempted clear did not work. The documentation on the event has to say this plainly, because the name alone could be read as meaning success.

The End variants need the same treatment. A notification limited to the three plain methods would miss whichever callers finish a request through a handle. I checked whether this could announce one operation twice: the plain methods return only a status and hand out no handle, so the handle passed to an End method probably comes from a separate way of starting the request. One event per call is therefore the sensible rule, and each call reports its own status. The handle itself means something only to whoever started the request, so I leave it out of the arguments.

Take `ClearStackStatistics()` where the native call gives some status S. Under the present lines the caller gets S and a sampler holding the same proxy hears nothing. Under the new lines the sampler's handler runs first with `Target` equal to `StackStatistics` and `Status` equal to S, and then the caller gets the same S. With no handler attached, the extra step reads the event field, finds null and does nothing, so the caller sees exactly what it sees now.

Take `EndClearPerformanceIndicators(handle)` as the second case, with a native call that gives a failure status F. Today F goes back to that caller alone. Afterwards the listener also receives `PerformanceIndicators` together with F, and can choose to keep its baseline because the clear did not succeed. The handle still goes to the native function unchanged.

The order inside each method deserves some care. I raise the event straight after the native call and before `GC.KeepAlive(this)`. The purpose of the keep-alive is untouched: the native call has already finished, and both the helper's read of the event field and the later `GC.KeepAlive(this)` hold the proxy until then. The header comment describes what every wrapper does step by step, so it has to mention the new step or it becomes incomplete.

Handlers run synchronously on the thread that made the clearing call. This class has no dispatcher or queue, and inventing one would be far more than the need calls for. The consequences are the usual ones: a slow handler delays the caller, a handler that throws lets its exception reach the caller in place of the status, and a handler that clears again from inside the event causes another event. The event's documentation states the thread, since a user interface listener has to marshal. If the native call itself throws, no event is raised, because there is no status to report.

The helper copies the event field into a local before testing it for null, so a handler being removed on another thread cannot turn the test into a null call. The arguments object is only created when somebody listens. The event needs no setup at construction, so the constructor in the other part of the class that takes a controller and a session ID keeps working as it is. The proxy will hold references to its subscribers, so a short-lived view should detach its handler when it closes, as with any event. The event also covers only this proxy object: a clear issued through a different proxy, or by another client of the same device, stays unknown to it.

A test should pin down that each of the six methods raises exactly one event, with the proxy as sender, the right target and the same status the method returns. The pairing of method and target is the likeliest slip, as the six bodies look so alike. It should also check that calls work with no handler attached and that a detached handler hears nothing more. Because the methods go directly to `NativeMethods`, such a test probably needs the native library or a stand-in for it, which still has to be checked.

@@ -3,7 +3,9 @@
  * statistics and performance indicators. Each operation has an End counterpart that takes a
  * handle. Every wrapper passes the proxy's Native pointer to one NativeMethods call, returns its
  * OcaStatus unchanged and then calls GC.KeepAlive so the proxy is not collected while the native
- * call runs. The protected constructor exists for subclasses and only forwards the controller to
+ * call runs. Between the native call and GC.KeepAlive it raises ClearCompleted, on the calling
+ * thread, with the kind of counters concerned and that same status, whether or not the call
+ * succeeded. The protected constructor exists for subclasses and only forwards the controller to
  * the base proxy.
  */
 using System;
@@ -21,8 +23,79 @@
 	using Oca.Occ.DataTypes.EventSubscription;
 	using Oca.Occ.DataTypes.Helpers;
 
+	/// <summary>
+	/// The kinds of counters that a diagnostics agent can clear
+	/// </summary>
+	public enum OmneoDiagnosticsClearTarget
+	{
+		/// <summary>Heap statistics</summary>
+		HeapStatistics,
+
+		/// <summary>Stack statistics</summary>
+		StackStatistics,
+
+		/// <summary>Performance indicators</summary>
+		PerformanceIndicators
+	}
+
+	/// <summary>
+	/// Describes one clearing call that has returned
+	/// </summary>
+	public class OmneoDiagnosticsClearEventArgs : EventArgs
+	{
+		private readonly OmneoDiagnosticsClearTarget target;
+		private readonly OcaStatus status;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="target">The counters the call was about</param>
+		/// <param name="status">The status the call returned</param>
+		public OmneoDiagnosticsClearEventArgs(OmneoDiagnosticsClearTarget target, OcaStatus status)
+		{
+			this.target = target;
+			this.status = status;
+		}
+
+		/// <summary>
+		/// The counters the call was about
+		/// </summary>
+		public OmneoDiagnosticsClearTarget Target
+		{
+			get { return target; }
+		}
+
+		/// <summary>
+		/// The status the call returned; check it before assuming the counters were reset
+		/// </summary>
+		public OcaStatus Status
+		{
+			get { return status; }
+		}
+	}
+
 	public partial class OmneoDiagnosticsProxy : OcaAgentProxy
 	{
+		/// <summary>
+		/// Raised once for every clearing call on this proxy, the End methods included, after the
+		/// native call has returned. It is also raised for calls that failed, and handlers run on
+		/// the thread that made the call.
+		/// </summary>
+		public event EventHandler<OmneoDiagnosticsClearEventArgs> ClearCompleted;
+
+		/// <summary>
+		/// Passes the outcome of one clearing call to the subscribers of ClearCompleted, if any
+		/// </summary>
+		private void RaiseClearCompleted(OmneoDiagnosticsClearTarget target, OcaStatus status)
+		{
+			// Copied first, so a handler removed on another thread cannot leave null to call.
+			EventHandler<OmneoDiagnosticsClearEventArgs> handler = ClearCompleted;
+			if (handler != null)
+			{
+				handler(this, new OmneoDiagnosticsClearEventArgs(target, status));
+			}
+		}
+
 		/// <summary>
 		/// Constructor - required for inheritance only
 		/// </summary>
@@ -54,6 +127,7 @@
 		{
 			// The status is returned as given, and failures are not turned into exceptions.
 			OcaStatus result = NativeMethods.omneo_diagnostics_agent_clear_heap_statistics(Native);
+			RaiseClearCompleted(OmneoDiagnosticsClearTarget.HeapStatistics, result);
 
 			GC.KeepAlive(this);
 			return result;
@@ -67,6 +141,7 @@
 		{
 			// Forwards the caller's handle unchanged alongside the native pointer.
 			OcaStatus result = NativeMethods.omneo_diagnostics_agent_end_clear_heap_statistics(Native, handle);
+			RaiseClearCompleted(OmneoDiagnosticsClearTarget.HeapStatistics, result);
 
 			GC.KeepAlive(this);
 			return result;
@@ -79,6 +154,7 @@
 		public unsafe OcaStatus ClearStackStatistics()
 		{
 			OcaStatus result = NativeMethods.omneo_diagnostics_agent_clear_stack_statistics(Native);
+			RaiseClearCompleted(OmneoDiagnosticsClearTarget.StackStatistics, result);
 
 			GC.KeepAlive(this);
 			return result;
@@ -92,6 +168,7 @@
 		{
 			// As in the other End methods, the handle is not checked before the native call.
 			OcaStatus result = NativeMethods.omneo_diagnostics_agent_end_clear_stack_statistics(Native, handle);
+			RaiseClearCompleted(OmneoDiagnosticsClearTarget.StackStatistics, result);
 
 			GC.KeepAlive(this);
 			return result;
@@ -104,6 +181,7 @@
 		public unsafe OcaStatus ClearPerformanceIndicators()
 		{
 			OcaStatus result = NativeMethods.omneo_diagnostics_agent_clear_performance_indicators(Native);
+			RaiseClearCompleted(OmneoDiagnosticsClearTarget.PerformanceIndicators, result);
 
 			GC.KeepAlive(this);
 			return result;
@@ -116,6 +194,7 @@
 		public unsafe OcaStatus EndClearPerformanceIndicators(OcaUint32 handle)
 		{
 			OcaStatus result = NativeMethods.omneo_diagnostics_agent_end_clear_performance_indicators(Native, handle);
+			RaiseClearCompleted(OmneoDiagnosticsClearTarget.PerformanceIndicators, result);
 
 			GC.KeepAlive(this);
 			return result;
